The shop menu forgets which shop section the player was in. Someone who moves between the menu and the legion section, for example, has to find the same button again on every return. We want one extra button on the menu that takes the player straight back to the section they opened most recently. It should be hidden until a section has been opened, and the memory only needs to last for the running session, with nothing saved. Menus without the extra button must keep working, and the existing buttons must still open the sections they open today.

Each of the four section handlers does one thing: it calls OpenScreen on MainUIController.Instance with GameScreen.Shop and a fixed Enums.IabShopType. The comment at the top of the file says so directly, stating that the class keeps no state and that each call is independent of earlier clicks. That is the whole cause of the gap. Once a handler returns, nothing in the menu knows which section was chosen, so there is nothing a "take me back" button could use.

Two pieces are needed: a record of the section opened last, and a handler that reopens it. The record has to be written by every handler that opens a section, otherwise the button would return to the wrong place after some clicks. Repeating the same bookkeeping in four methods invites exactly that mistake, so I route all four through one private method, OpenShop, which takes the section type, opens the screen and remembers the type.

For the record I use a nullable Enums.IabShopType rather than a plain one with a default. A plain field would start at some value, and the menu could not tell "the player opened Currency" from "the player has opened nothing yet". The request is for the button to be hidden in the second case, so that distinction matters. A separate boolean would also work, but then two fields have to agree, and null already expresses the empty state without that burden.

I make the field static. I do not know whether MainUIController keeps the menu panel alive while the shop is shown or destroys it and builds it again later. With an instance field the second arrangement would silently lose the memory on every visit, which is the very moment it is needed. A static field is right under both. The price is that two menus would share one memory, which seems harmless and probably even desirable for a shop.

Saving the value to preferences is the other obvious route, and I leave it out. The request is for session memory only, and a stored section would bring questions this menu should not have to answer, such as what to do when a stored value no longer matches a section. A static field goes away with the process, so a fresh launch starts with the button hidden again. In the editor, if domain reload is switched off, the value can survive between play sessions; that is a small development quirk and does not affect players.

The button itself is a public GameObject field, lastShopButton, set in the Inspector. A GameObject is enough because all I do with it is show or hide it, and it lets a designer assign a wrapper holding the button and its decoration. Existing menus have nothing assigned there, so the refresh method checks for null before touching it. This is not a general precaution: an unassigned field is the normal state of every menu set up before the button exists.

Visibility is refreshed in two places. OnEnable covers the menu being shown again after its panel was inactive, and also a newly created panel. OpenShop refreshes as well, because if the controller hides screens by some means other than deactivating them, OnEnable would not run on return and the button would stay hidden after the first visit. The refresh only compares the remembered value with null and sets the active flag, so doing it twice costs nothing worth avoiding.

Inside OpenShop the order is open first, then remember. If OpenScreen throws, the menu has not recorded a section the player never reached. The refresh comes last, so it sees the new value. Should opening the screen destroy the panel immediately, Unity's own null comparison treats the destroyed button as null, and the static value is still there for the next panel.

Take a session where the player clicks the legion button, goes back to the menu and wants the legions again. At present the first click calls OpenScreen with GameScreen.Shop and Enums.IabShopType.Legions, and nothing remains of it afterwards. With the new code the same call is made with the same arguments, lastShopType becomes Legions and the extra button turns visible. Clicking it runs ActionOpenLastShop, which passes Legions to OpenShop and so produces an identical OpenScreen call.

The potion button is worth following too, since its type is named Buffs. If the player opens legions and then potions, the remembered value moves from Legions to Buffs, and the extra button opens Buffs. On a fresh start the value is null, so the button is inactive. If someone wires the handler to a button without assigning the field, a click before any visit simply does nothing, which I prefer to guessing a section. Closing the menu leaves the memory alone, because leaving for the main screen is not a change of section.

For compatibility, the class name and the names of the existing handlers stay put. Game.cs registers this type under the key MainUIController.PanelShopMenuScreen with typeof(GuiShopMenu), which is unaffected by extra members. The handlers are probably bound to buttons by name in the scene, so renaming one could break a click without any compile error. The header comment about keeping no state becomes false, so I rewrite it, and I reword the comment in the currency handler so it speaks of the section buttons only.

A test should pin that each of the four handlers still passes its own type: Currency, Packages, Legions and Buffs. It should then check that the reopen handler repeats the most recent one after two different clicks, that it makes no OpenScreen call when nothing has been opened, and that the button is inactive before the first visit and active afterwards. One case should leave lastShopButton unassigned and open a section without an exception. Because the memory is static, such tests have to reset it between cases or the order they run in will matter.

@@ -1,7 +1,8 @@
 /*
  * Holds the click handlers for a shop menu. Close returns to the main screen, and four buttons
  * each open GameScreen.Shop with a different Enums.IabShopType through MainUIController. The class
- * keeps no state of its own, so each call is independent of earlier clicks.
+ * remembers the section opened last, for the running session only, so that an optional fifth button
+ * can lead straight back to it. That button is hidden until a section has been opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,22 @@
     #region public
     //==================================================================
 
-
+    /// <summary>
+    /// Button that reopens the last shop section. Optional, menus without it leave this empty.
+    /// </summary>
+    public GameObject lastShopButton;
 
     //==================================================================
     #endregion
     //==================================================================
     #region private
     //==================================================================
+
+    /// <summary>
+    /// The shop section opened last, null until one has been opened.
+    /// </summary>
+    // Static, so the value survives if the panel is destroyed and created again.
+    private static Enums.IabShopType? lastShopType;
 
 
 
@@ -61,9 +71,9 @@
     /// </summary>
     public void ActionOpenCurrencyShop()
     {
-        // All four shop buttons open the same Shop screen; only the Enums.IabShopType argument
-        // differs, here Currency.
-        MainUIController.Instance.OpenScreen(GameScreen.Shop, Enums.IabShopType.Currency);
+        // The four section buttons open the same Shop screen through OpenShop; only the
+        // Enums.IabShopType argument differs, here Currency.
+        OpenShop(Enums.IabShopType.Currency);
     }
 
     /// <summary>
@@ -72,7 +82,7 @@
     public void ActionOpenPackShop()
     {
         // The pack button maps to IabShopType.Packages.
-        MainUIController.Instance.OpenScreen(GameScreen.Shop, Enums.IabShopType.Packages);
+        OpenShop(Enums.IabShopType.Packages);
     }
 
     /// <summary>
@@ -81,7 +91,7 @@
     public void ActionOpenLegionShop()
     {
         // The legion button maps to IabShopType.Legions.
-        MainUIController.Instance.OpenScreen(GameScreen.Shop, Enums.IabShopType.Legions);
+        OpenShop(Enums.IabShopType.Legions);
     }
 
     /// <summary>
@@ -90,7 +100,19 @@
     public void ActionOpenPotionShop()
     {
         // The potion button maps to IabShopType.Buffs, whose name differs from the button's.
-        MainUIController.Instance.OpenScreen(GameScreen.Shop, Enums.IabShopType.Buffs);
+        OpenShop(Enums.IabShopType.Buffs);
+    }
+
+    /// <summary>
+    /// Actions the open last shop.
+    /// </summary>
+    public void ActionOpenLastShop()
+    {
+        // Does nothing before the first visit, when there is no section to go back to.
+        if (lastShopType.HasValue)
+        {
+            OpenShop(lastShopType.Value);
+        }
     }
 
     //==================================================================
@@ -98,6 +120,37 @@
     //==================================================================
     #region private
     //==================================================================
+
+    /// <summary>
+    /// Raises the enable event.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshLastShopButton();
+    }
+
+    /// <summary>
+    /// Opens the shop screen on the given section and remembers that section.
+    /// </summary>
+    private void OpenShop(Enums.IabShopType shopType)
+    {
+        MainUIController.Instance.OpenScreen(GameScreen.Shop, shopType);
+
+        // Remembered only after the screen was opened without an error.
+        lastShopType = shopType;
+        RefreshLastShopButton();
+    }
+
+    /// <summary>
+    /// Shows the last shop button only when there is a section to go back to.
+    /// </summary>
+    private void RefreshLastShopButton()
+    {
+        if (lastShopButton != null)
+        {
+            lastShopButton.SetActive(lastShopType.HasValue);
+        }
+    }
 
 
 
